The job compliance tests leave several paths unchecked. Nothing shows that a repository on file 1 numbers new records from the control header's last-used counters. The file-zero test only shows that file 0 does not. Nothing shows that reads stay within their own file, or that a job/vendor query needs both to match. The lock tests never show that a refused Update leaves the stored values alone, or that a lock on one record leaves its neighbours writable. The edit tests cover CancelEdit but never EndEdit. Please add cases that pin these behaviours down.

This test class drives the job compliance part of JCMasterRepository against a fresh TestFolder. It seeds records through the repository or writes them straight into the folder, then checks what the queries return. Most of the behaviour it checks is the unhappy path: a stale copy, a record locked by a separate handle, and a repository opened on file number 0 that must read and write nothing. The happy paths it relies on are much thinner. In places the negative tests only make sense against a positive counterpart that is never asserted.

The clearest case is numbering. The file-zero test writes a control header with LastJobMiscCompliance, LastCertifiedReport and LastSecondaryVendor all set to 5. It then checks that Initialize leaves all three ids at 0 "instead of taking 6 from the header counters". That comment claims a file-1 repository would take 6, but no test says so. If numbering broke on file 1, so that every record came out 0, the file-zero test would still pass. So I want a test that writes the same header with folder.Header on file 1, opens a session with Open(folder), and calls Initialize on a new JobMisc, CertifiedReport and JCSecondaryVendor. It then checks the ids against 6, 6 and 6. It should also store the numbered job misc and read it back, so the id survives Add. A second Add should get a higher id, so the counter advances. I assert "greater than 6" rather than exactly 7. The test is about numbering from the header, not how far each Initialize moves the counter, and I do not want to tie it to that step size. I also update the file-zero comment so it points at this new counterpart.

Reading from the right file has the same gap. The file-zero test proves that a file-0 repository ignores rows that really sit in file 0. Nothing proves the reverse: that a file-1 repository ignores rows that sit in file 0 for the same job and vendor. folder.Insert already takes the file number as its first argument, so I can seed one "Permit" row into file 1 and a "Bond" row for the same J1/V1 into file 0. Each of GetAllJobMiscByJob, GetAllJobMiscByJobVendor and GetAllJobMiscByPrimaryVendor should then return only "Permit". This also checks, for the first time, that a row written straight into the folder on file 1 is readable through the repository, not only rows the repository stored itself. Today the only such direct writes go to file 0, where the expected answer is empty, so a broken read path would not show.

The main add/list/update/remove test lists results for matching keys only. GetAllJobMiscByJobVendor("J1", "V2") returns "Bond", but nothing shows the query needs both keys to match rather than either one. With the three seeded records, J2 exists (with V1) and V2 exists (with J1), but J2/V2 does not. A query that matched on job alone, or on vendor alone, would return something for ("J2", "V2"). The correct one returns nothing. That is a cheap, sharp assertion. I add a job and a vendor that are not stored at all, J9 and V9, to cover the plain miss. Today the two un-named Add calls discard their results. I keep them as JobMisc locals and check that the three compliance ids are distinct. That is a direct statement that each Add gets its own record, which the listing assertions only imply.

The lock test currently sends an unchanged jm to Update and checks for the throw with a null DataObject. Because jm is unchanged, a faulty Update that wrote the record and then threw would still pass. I set Description to "Renewed" before the refused Update. After the refused Remove, the existing Assert.Single still confirms the record is there, and I add a check that its stored Description is not "Renewed". I use NotEqual rather than Null because I do not want to depend on what Initialize puts into Description by default. Setting the description before Update should not change how the lock refusal happens. The refusal comes from the other handle's lock, not from the content of jm. So the existing Assert.Null on DataObject stays as it is.

There is also no test that a lock is confined to the record it was taken on. A lock that reached the whole file, or every record of the job, would make every other test with a lock pass just as well. The new test adds two records for J1, V1 "Permit" and V2 "Bond". It locks the first with the same GenericRecord<JobMisc> construction the existing test uses, setting only the compliance id in its Data. Then it updates and removes the second through the repository. The Update should return 0 and the new description should be readable. After the Remove, GetAllJobMiscByJob("J1") should list just "V1". The locked record is still there, and the free one is gone.

The IEditableObject cases cover only BeginEdit, CopyData, CancelEdit, with the target back at V1. The other half of the contract is missing. After EndEdit the copied V2 must stay. A CancelEdit issued once the edit has ended must not restore the old value, because there is no edit left to cancel. An implementation that kept its snapshot after EndEdit and restored it on any later CancelEdit would pass the existing test and fail this one. I mirror the existing structure. There is a new fact with one line per editable type, using the same seven types, the same vendor-ish fields and the same CopyData lambdas. A new private generic helper, constrained to IEditableObject like the existing one, runs BeginEdit, copy, EndEdit, checks "V2", then CancelEdit and checks "V2" again.

An example makes the difference concrete. Take a JobMisc with Vendor "V1" and a source with Vendor "V2". Under the existing helper the sequence ends at CancelEdit with Vendor "V1". Under the new helper it ends at EndEdit with Vendor "V2". The trailing CancelEdit must leave it at "V2", not put back "V1".

For numbering, take a header whose three counters are 5. On file 0 the existing test expects { 0, 0, 0 }. On file 1 the new test expects { 6, 6, 6 }. After storing the first job misc with J1/V1/Permit, GetAllJobMiscByJob("J1").Single() returns a record with JobMiscComplianceId 6. A second Add for J1/V2/Bond returns an id above 6.

I keep all calls to things the file already uses in the same way. Those are folder.Header with the file number first, folder.Insert, Open, Initialize, Add, Update, Remove, the three GetAllJobMisc queries, GenericRecord with LockRecord, and the editable objects' CopyData, BeginEdit and CancelEdit, plus EndEdit from IEditableObject itself. No new imports are needed. System.Linq already supplies Distinct, Single and Concat, and System.ComponentModel supplies IEditableObject. Open and AssertStaleCopyRefused keep their signatures, since other test classes call them with and without a file number. Every existing assertion stays as strict as it was; I only add to it.

One assumption is worth naming. The file-1 tests that seed the folder directly assume that writing rows through folder.Insert on file 1 needs no control header first. The file-zero test writes a control header on file 0 before its inserts, so it does not show this for file 0 either. In the numbering test, the header is written before the session opens, matching the order of the file-zero test. That is probably when the repository reads it.

Finally, the summary comment at the head of the class lists what the class checks. I add one sentence for the new areas: numbering from the header on file 1, reads confined to their own file, and locks that reach only the locked record. That way the summary still describes the class.

@@ -6,7 +6,9 @@
  * so that a save or a lock from one leaves the other's copy out of date or locked. Those refusals
  * surface as a DataConflictWithObjectException whose DataObject holds the stored record, or null
  * when the record is gone. A repository opened on file number 0 is checked to return nothing from
- * its reads and to leave the stored rows unchanged by its writes. Open and AssertStaleCopyRefused
+ * its reads and to leave the stored rows unchanged by its writes, while one on file 1 is checked to
+ * number new records from the control header, to read only rows of its own file, and to keep
+ * writing records other than the one a separate handle has locked. Open and AssertStaleCopyRefused
  * are also called from LienWaiverTests.
  */
 using System;
@@ -89,14 +91,20 @@
                 Assert.True(new JobMiscValidator().IsValid(jm));
                 repository.Initialize(jm);
                 repository.Add(jm);
-                Add(repository, "J1", "V2", "Bond");
-                Add(repository, "J2", "V1", "Permit");
+                JobMisc bond = Add(repository, "J1", "V2", "Bond");
+                JobMisc second = Add(repository, "J2", "V1", "Permit");
+                // Each Add stores its own record, so the three compliance ids all differ.
+                Assert.Equal(3, new[] { jm.JobMiscComplianceId, bond.JobMiscComplianceId, second.JobMiscComplianceId }.Distinct().Count());
 
                 // J1 lists its vendors as V1 then V2. The primary vendor query crosses jobs and
                 // returns J1 then J2 for V1.
                 Assert.Equal(new[] { "V1", "V2" }, repository.GetAllJobMiscByJob("J1").Select(m => m.Vendor));
                 Assert.Equal(new[] { "Bond" }, repository.GetAllJobMiscByJobVendor("J1", "V2").Select(m => m.ComplianceType));
                 Assert.Equal(new[] { "J1", "J2" }, repository.GetAllJobMiscByPrimaryVendor("V1").Select(m => m.Job));
+                // J2 and V2 are each stored, but never together, so the job and vendor query needs
+                // both to match. A job and a vendor that are not stored at all give nothing either.
+                Assert.Empty(repository.GetAllJobMiscByJobVendor("J2", "V2"));
+                Assert.Empty(repository.GetAllJobMiscByJob("J9").Concat(repository.GetAllJobMiscByPrimaryVendor("V9")));
 
                 jm.Description = "Renewed";
                 // A successful Update returns 0. The re-read below confirms the description
@@ -110,6 +118,52 @@
         }
 
         [Fact]
+        public void InitializeOnFileOneNumbersFromTheControlHeader()
+        {
+            using (var folder = new TestFolder())
+            {
+                // The same header as in the file-zero test, with every last-used counter at 5, but
+                // written to file 1, where the repository does number new records.
+                folder.Header(1, JCProcessingControlsDataMapper.SingleRecordNumber, new JCProcessingControlsDataMapper(),
+                    new JCProcessingControls { LastJobMiscCompliance = 5, LastCertifiedReport = 5, LastSecondaryVendor = 5 });
+                JCMasterRepository repository = Open(folder);
+
+                var newJM = new JobMisc { Job = "J1", Vendor = "V1", ComplianceType = "Permit" };
+                var newCR = new CertifiedReport();
+                var newSV = new JCSecondaryVendor();
+                repository.Initialize(newJM);
+                repository.Initialize(newCR);
+                repository.Initialize(newSV);
+                // Each id follows the header's last-used counter of its own type.
+                Assert.Equal(new double[] { 6, 6, 6 }, new[] { newJM.JobMiscComplianceId, newCR.CertifiedReportId, newSV.SecondaryVendorId });
+
+                // The numbered job misc keeps its id once stored, and the next one added takes a
+                // higher id.
+                repository.Add(newJM);
+                Assert.Equal(6, repository.GetAllJobMiscByJob("J1").Single().JobMiscComplianceId);
+                Assert.True(Add(repository, "J1", "V2", "Bond").JobMiscComplianceId > 6);
+            }
+        }
+
+        [Fact]
+        public void JobMiscIsReadOnlyFromItsOwnFile()
+        {
+            using (var folder = new TestFolder())
+            {
+                // One row is written straight into file 1 and another, for the same job and
+                // vendor, straight into file 0.
+                folder.Insert(1, JobMiscDataMapper.RecordId, new JobMiscDataMapper(), new JobMisc { JobMiscComplianceId = 1, Job = "J1", Vendor = "V1", ComplianceType = "Permit" });
+                folder.Insert(0, JobMiscDataMapper.RecordId, new JobMiscDataMapper(), new JobMisc { JobMiscComplianceId = 2, Job = "J1", Vendor = "V1", ComplianceType = "Bond" });
+                JCMasterRepository repository = Open(folder);
+
+                // Every job misc query on file 1 finds the file 1 row and only that one.
+                Assert.Equal(new[] { "Permit" }, repository.GetAllJobMiscByJob("J1").Select(m => m.ComplianceType));
+                Assert.Equal(new[] { "Permit" }, repository.GetAllJobMiscByJobVendor("J1", "V1").Select(m => m.ComplianceType));
+                Assert.Equal(new[] { "Permit" }, repository.GetAllJobMiscByPrimaryVendor("V1").Select(m => m.ComplianceType));
+            }
+        }
+
+        [Fact]
         public void StaleJobMiscIsRefusedWithTheStoredRecord()
         {
             using (var folder = new TestFolder())
@@ -138,11 +192,38 @@
                 Assert.True(other.LockRecord());
 
                 // Against another session's lock, Update throws with a null DataObject, unlike the
-                // stale case, which attaches the stored record.
+                // stale case, which attaches the stored record. The changed description must not
+                // reach the store.
+                jm.Description = "Renewed";
                 Assert.Null(Assert.Throws<DataConflictWithObjectException>(() => repository.Update(jm)).DataObject);
-                // Remove does not throw here, but the record stays, as the Single check shows.
+                // Remove does not throw here, but the record stays, as the Single check shows, and
+                // it still holds its stored description rather than the refused one.
                 repository.Remove(jm);
                 Assert.Single(repository.GetAllJobMiscByJob("J1"));
+                Assert.NotEqual("Renewed", repository.GetAllJobMiscByJob("J1").Single().Description);
+            }
+        }
+
+        [Fact]
+        public void LockOnOneJobMiscLeavesTheOthersWritable()
+        {
+            using (var folder = new TestFolder())
+            {
+                JCMasterRepository repository = Open(folder);
+                JobMisc locked = Add(repository, "J1", "V1", "Permit");
+                JobMisc free = Add(repository, "J1", "V2", "Bond");
+                // The same kind of outside handle as in the test above locks only the first record.
+                var other = new GenericRecord<JobMisc>(1, new DataFolder(folder.Path), JobMiscDataMapper.RecordId, new JobMiscDataMapper());
+                other.Data = new JobMisc { JobMiscComplianceId = locked.JobMiscComplianceId };
+                Assert.True(other.LockRecord());
+
+                // The lock covers only the record it was taken on, so the other record of the same
+                // job is updated and then removed as usual, while the locked one stays.
+                free.Description = "Renewed";
+                Assert.Equal(0, repository.Update(free));
+                Assert.Equal("Renewed", repository.GetAllJobMiscByJobVendor("J1", "V2").Single().Description);
+                repository.Remove(free);
+                Assert.Equal(new[] { "V1" }, repository.GetAllJobMiscByJob("J1").Select(m => m.Vendor));
             }
         }
 
@@ -183,7 +264,7 @@
                 repository.Initialize(newCR);
                 repository.Initialize(newSV);
                 // On file 0, Initialize leaves all three ids at 0 instead of taking 6 from the
-                // header counters.
+                // header counters, as a repository on file 1 does.
                 Assert.Equal(new double[] { 0, 0, 0 }, new[] { newJM.JobMiscComplianceId, newCR.CertifiedReportId, newSV.SecondaryVendorId });
                 repository.Add(new JobMisc { JobMiscComplianceId = 2 });
                 repository.Add(new CertifiedReport { CertifiedReportId = 2 });
@@ -206,6 +287,22 @@
             }
         }
 
+        /// <summary>EndEdit after a CopyData inside the edit keeps the copied values.</summary>
+        [Fact]
+        public void EndEditAfterCopyDataKeepsTheCopiedValues()
+        {
+            // For each editable type: BeginEdit, then CopyData from a source holding V2, then
+            // EndEdit must keep V2, and a CancelEdit once the edit has ended must not bring back
+            // V1. Each line checks the vendor field of its own type.
+            AssertEndKeepsCopiedValue(new JobMisc { Vendor = "V1" }, new JobMisc { Vendor = "V2" }, (t, s) => t.CopyData(s), o => o.Vendor);
+            AssertEndKeepsCopiedValue(new VendorMiscFlat { VMVendor = "V1" }, new VendorMiscFlat { VMVendor = "V2" }, (t, s) => t.CopyData(s), o => o.VMVendor);
+            AssertEndKeepsCopiedValue(new VendorInsurance { Vendor = "V1" }, new VendorInsurance { Vendor = "V2" }, (t, s) => t.CopyData(s), o => o.Vendor);
+            AssertEndKeepsCopiedValue(new CertifiedReport { PrimaryVendor = "V1" }, new CertifiedReport { PrimaryVendor = "V2" }, (t, s) => t.CopyData(s), o => o.PrimaryVendor);
+            AssertEndKeepsCopiedValue(new JCSecondaryVendor { PrimaryVendor = "V1" }, new JCSecondaryVendor { PrimaryVendor = "V2" }, (t, s) => t.CopyData(s), o => o.PrimaryVendor);
+            AssertEndKeepsCopiedValue(new LienWaiverCompliance { PrimaryVendor = "V1" }, new LienWaiverCompliance { PrimaryVendor = "V2" }, (t, s) => t.CopyData(s), o => o.PrimaryVendor);
+            AssertEndKeepsCopiedValue(new CommitmentInsurance { Vendor = "V1" }, new CommitmentInsurance { Vendor = "V2" }, (t, s) => t.CopyData(s), o => o.Vendor);
+        }
+
         /// <summary>CancelEdit after a CopyData inside the edit restores the object's own values.</summary>
         [Fact]
         public void CancelEditAfterCopyDataRestoresTheObjectsOwnValues()
@@ -233,5 +330,19 @@
             target.CancelEdit();
             Assert.Equal("V1", value(target));
         }
+
+        /// <summary>
+        /// The expected value is fixed, so the target must start with V1 and the source must hold
+        /// V2. The CancelEdit comes after EndEdit, when there is no edit left to cancel.
+        /// </summary>
+        private static void AssertEndKeepsCopiedValue<T>(T target, T source, Action<T, T> copy, Func<T, string> value) where T : IEditableObject
+        {
+            target.BeginEdit();
+            copy(target, source);
+            target.EndEdit();
+            Assert.Equal("V2", value(target));
+            target.CancelEdit();
+            Assert.Equal("V2", value(target));
+        }
     }
 }
